A time-only string such as "1540" is always placed on today's local date, so a time that belongs to a past or future day comes out wrong unless the caller rebuilds the value. Callers should be able to supply the day such a time belongs to, both when converting a string and when creating a container. The container should also say whether its text carried a date and whether it carried a time, since the converted value alone cannot show that. Without a supplied day, today still applies, and its year, month and day must always come from the same day, even around midnight.

The converter has one source for a date that the string does not carry: the local clock at the moment of the call. It starts year, month and day from DateTime.Now, and the six-digit and four-digit branches then set only the time fields. That suits a time which really is from today. It is wrong for any time that belongs to another day, and the caller has no way to say so.

The existing comment admits this directly: the same input gives a different date on a different day. Take "1540", read on 6 May 2024 from data about 5 May 2024. The present lines give 2024-05-06 15:40:00. The time is right and the date is a day off, and nothing in the result hints at it. Reading the same text a week later moves the result by a week.

A caller can work around it today by taking the time of day from the result and adding it to the right date. That pushes knowledge about short strings out to every place that reads them, and it is easy to forget because the wrong value is a perfectly valid DateTime. The rule for filling in a missing date lives in this class, so the means to steer it belongs here too.

There is a smaller flaw in the same line. DateTime.Now is read three times, once each for year, month and day. If the year is read just before midnight on 31 December 2023 and the other two just after, the parts are 2023, 1 and 1, which is 1 January 2023, a year behind. If the month is read on 31 January and the day on 1 February, the result is 1 January. The window is tiny, but the result is silently wrong and needs only one clock read to avoid.

The second gap is in the container. It keeps the raw text and the converted value, and the value alone does not tell which parts were in the text. "20240505" and "20240505000000" both convert to midnight on 5 May 2024, although the first says nothing about a time and the second states one. Likewise "1540" ends up with a full date it never contained. Once a date can come from the caller, knowing whether it was borrowed matters even more.

For the conversion I add a second form of ConvertToDateTime that takes the string and a baseDate. It starts year, month and day from baseDate, and the parsing below stays as it is. The existing one-argument form passes DateTime.Today to it. Both forms therefore share a single set of layout rules, and the clock is read once, which closes the midnight flaw as a consequence and not as a separate repair.

I consider a settable static default date and reject it. It would be shared state, so one reader setting it would change what another reader gets from the same text, which is the very weakness I am trying to remove. Passing the date with each call keeps the result a function of its arguments. I also reject a method that moves an already converted container to another day, because the container would first have to exist with the wrong date.

With the new lines, "1540" with a base date of 5 May 2024 gives 2024-05-05 15:40:00 whatever day the program runs. "154030" with the same base gives 2024-05-05 15:40:30. If the base value itself is 5 May 2024 09:30, the result is unchanged, because only its Year, Month and Day are used and the hour, minute and second still start at zero. I state that in the parameter documentation, since a caller may well pass a value with a time in it.

A string that brings its own date must win over the base date. In the eight-digit branch year, month and day are all assigned from the text, so nothing of the base remains: "20240505" with a base of 1 January 2000 is still 5 May 2024 at midnight. I put a short comment there, because a reader who sees a base date argument may otherwise wonder whether the two are combined.

The container gets a matching constructor with a baseDate, and the one-argument constructor chains to it with today. I write System.DateTime.Today in that chained call because the class has a property named DateTime; the qualified name leaves no doubt that the type is meant in a place where the instance cannot be used yet. The parameterless constructor needs nothing: its two new flags default to false, which is correct for a container without text.

The flags are exposed as HasDate and HasTime. They are set in the constructor after the conversion, so the text is known to have one of the four valid lengths by then, and a bad string still fails in the converter first. Two small private helpers decide them from the same length constants the converter uses. Reading the flags from the converted value is not an option, because midnight is a legitimate time. Expected values are both true for fourteen digits, date only for eight, and time only for six and four.

Existing behaviour must hold. I know of a test that expects "1540" through the one-argument converter to equal today plus fifteen hours and forty minutes, and that remains exactly what it gets. Errors raised for bad text do not move either: the final DateTime construction is untouched, so hour 25 still makes it throw ArgumentOutOfRangeException, and the length check still belongs to the converter. The base date cannot introduce a new failure, since its year, month and day always form a valid date, 29 February included.

Several comments become false once the date can come from the caller. The header says missing dates come from the local clock, the six-digit branch says the time is placed on today's date, and the four-digit branch says "1530" becomes 15:30:00 today. I reword each to speak of the base date, and let the header explain that today is used when none is passed. The DateTime property also gains a remark that its date is borrowed when HasDate is false.

Tests should pin the base date with fixed values: "1540" and "154030" on 5 May 2024, a base carrying a time of day, and "20240505" with an unrelated base to show that the text wins. On the container they should check HasDate and HasTime for all four lengths, in particular that "20240505" and "20240505000000" have equal values but differ in HasTime. The midnight case is hard to test without controlling the clock, so there I rely on the single read of DateTime.Today being plain in the code.

@@ -1,8 +1,10 @@
 /*
  * Turns a compact numeric date-time string into a DateTime and keeps both the raw text and the
  * converted value. The static converter chooses the layout from the string length alone: 14, 8, 6
- * or 4 digits. Parts the layout lacks take today's date from the local clock, and zero for time
- * fields. Any other length raises the nested length exception, which derives from the nested base
+ * or 4 digits. A layout without a date takes it from the base date the caller passes, or from
+ * today's local date when none is passed; time fields the layout lacks are zero. The container also
+ * records whether its text carried a date and whether it carried a time.
+ * Any other length raises the nested length exception, which derives from the nested base
  * exception.
  */
 using System;
@@ -44,6 +46,14 @@
 		/// 保持するDateTime型
 		/// </summary>
 		private DateTime dateTime;
+		/// <summary>
+		/// ベースとなる文字列に日付が含まれていたかどうか
+		/// </summary>
+		private bool hasDate;
+		/// <summary>
+		/// ベースとなる文字列に時刻が含まれていたかどうか
+		/// </summary>
+		private bool hasTime;
 
 		/// <summary>
 		/// コンストラクタ
@@ -55,23 +65,48 @@
 		/// 相当日付時刻文字列を受け取り、相当日付時刻へ変換して保持します。
 		/// </summary>
 		/// <param name="dateTimeString">相当日付時刻文字列</param>
+		/// <remarks>時刻のみの文字列の場合は、本日の日付を補います。</remarks>
 		public DateTimeStringContainer(string dateTimeString)
+			: this(dateTimeString, System.DateTime.Today)
+		{
+		}
+		/// <summary>
+		/// 相当日付時刻文字列を受け取り、時刻のみの場合は基準日の日付を補って保持します。
+		/// </summary>
+		/// <param name="dateTimeString">相当日付時刻文字列</param>
+		/// <param name="baseDate">基準日(時刻部分は使用しません)</param>
+		public DateTimeStringContainer(string dateTimeString, DateTime baseDate)
 		{
 			// The raw text is stored first. If the conversion below throws, the constructor throws
 			// too and no instance is produced.
 			this.dateTimeString = dateTimeString;
-			this.dateTime = DateTimeStringContainer.ConvertToDateTime(dateTimeString);
+			this.dateTime = DateTimeStringContainer.ConvertToDateTime(dateTimeString, baseDate);
+			// The conversion has accepted the length, so the text is one of the four layouts here.
+			this.hasDate = DateTimeStringContainer.ContainsDate(dateTimeString);
+			this.hasTime = DateTimeStringContainer.ContainsTime(dateTimeString);
 		}
 		/// <summary>
 		/// 文字列をDateTime型へ変換します
 		/// </summary>
 		/// <param name="dateTimeString">日付時刻文字列</param>
 		/// <returns>日付時刻</returns>
+		/// <remarks>時刻のみの文字列の場合は、本日の日付を補います。</remarks>
 		public static DateTime ConvertToDateTime(string dateTimeString)
 		{
-			// For time-only strings the date comes from the current local clock, so the same input
-			// gives a different date on a different day.
-			int year = DateTime.Now.Year, month = DateTime.Now.Month, day = DateTime.Now.Day;
+			// For time-only strings the same input gives a different date on a different day. The
+			// clock is read once, so year, month and day always belong to the same day.
+			return ConvertToDateTime(dateTimeString, DateTime.Today);
+		}
+		/// <summary>
+		/// 文字列をDateTime型へ変換します。時刻のみの文字列の場合は、基準日の日付を補います。
+		/// </summary>
+		/// <param name="dateTimeString">日付時刻文字列</param>
+		/// <param name="baseDate">基準日(時刻部分は使用しません)</param>
+		/// <returns>日付時刻</returns>
+		public static DateTime ConvertToDateTime(string dateTimeString, DateTime baseDate)
+		{
+			// Only the date of baseDate is taken; its time of day never reaches the result.
+			int year = baseDate.Year, month = baseDate.Month, day = baseDate.Day;
 			// Time parts not present in the layout stay at zero; a date-only string gives
 			// midnight.
 			int hour = 0, minute = 0, second = 0;
@@ -90,6 +125,7 @@
 				// (2) 8桁の場合は文字列をそれぞれ部分にわけます
 			else if(dateTimeString.Length == DATETIMESTRING_DATEONLY_LENGTH)
 			{
+				// The string brings its own date, which replaces the base date completely.
 				year   = Convert.ToInt32(dateTimeString.Substring(0,  4));
 				month  = Convert.ToInt32(dateTimeString.Substring(4,  2));
 				day    = Convert.ToInt32(dateTimeString.Substring(6,  2));
@@ -97,7 +133,7 @@
 			// (3) 6桁の場合は文字列をそれぞれ部分にわけます
 			else if(dateTimeString.Length == DATETIMESTRING_ALLTIMEONLY_LENGTH)
 			{
-				// The 6-digit layout is HHmmss, placed on today's date.
+				// The 6-digit layout is HHmmss, placed on the base date.
 				hour   = Convert.ToInt32(dateTimeString.Substring(0, 2));
 				minute = Convert.ToInt32(dateTimeString.Substring(2, 2));
 				second = Convert.ToInt32(dateTimeString.Substring(4, 2));
@@ -107,7 +143,7 @@
 			{
 				// 4 characters is read as HHmm.
 				hour   = Convert.ToInt32(dateTimeString.Substring(0, 2));
-				// Seconds stay 0, so "1530" becomes 15:30:00 today.
+				// Seconds stay 0, so "1530" becomes 15:30:00 on the base date.
 				minute = Convert.ToInt32(dateTimeString.Substring(2, 2));
 			}
 			else
@@ -123,6 +159,27 @@
 			return dateTime;
 		}
 		/// <summary>
+		/// 文字列の長さから、日付が含まれる形式かどうかを判定します。
+		/// </summary>
+		/// <param name="dateTimeString">日付時刻文字列</param>
+		/// <returns>日付が含まれる場合はtrue</returns>
+		private static bool ContainsDate(string dateTimeString)
+		{
+			return dateTimeString.Length == DATETIMESTRING_ALL_LENGTH
+				|| dateTimeString.Length == DATETIMESTRING_DATEONLY_LENGTH;
+		}
+		/// <summary>
+		/// 文字列の長さから、時刻が含まれる形式かどうかを判定します。
+		/// </summary>
+		/// <param name="dateTimeString">日付時刻文字列</param>
+		/// <returns>時刻が含まれる場合はtrue</returns>
+		private static bool ContainsTime(string dateTimeString)
+		{
+			return dateTimeString.Length == DATETIMESTRING_ALL_LENGTH
+				|| dateTimeString.Length == DATETIMESTRING_ALLTIMEONLY_LENGTH
+				|| dateTimeString.Length == DATETIMESTRING_SHORTTIMEONLY_LENGTH;
+		}
+		/// <summary>
 		/// 相当日付時刻文字列を取得します。
 		/// </summary>
 		public string DateTimeString{get{return dateTimeString;}}
@@ -130,7 +187,18 @@
 		/// <summary>
 		/// 相当日付時刻を取得します。
 		/// </summary>
+		/// <remarks>HasDateがfalseの場合、日付は文字列ではなく基準日から補われたものです。</remarks>
 		public DateTime DateTime{get{return dateTime;}}
+
+		/// <summary>
+		/// 相当日付時刻文字列に日付が含まれていたかどうかを取得します。
+		/// </summary>
+		public bool HasDate{get{return hasDate;}}
+
+		/// <summary>
+		/// 相当日付時刻文字列に時刻が含まれていたかどうかを取得します。
+		/// </summary>
+		public bool HasTime{get{return hasTime;}}
 
 		#region 例外クラス
 		/// <summary>
